When saving an invoice from several waybills fails, the error log records only the exception text and stack trace. Nothing says which waybills were being invoiced, for which customer, or which query and values failed. The log should carry that context so a failed conversion can be traced.

FaturaKaydet runs every step on the one shared sorgu command. When a step throws, the catch rolls back and passes ex.Message and ex.ToString() to YKHata.Kaydet. Those two strings describe the exception but not the operation. A failure in p_fat_StokHareketiKaydet, in the waybill update, or in the header procedure reads much the same in the log. When the database only says that a value could not be converted or that a constraint was violated, nobody can tell which stock line or which waybill list caused it.

At the moment of failure, sorgu still holds the failing CommandText and the parameters of that step. The catch can read them directly, so there is no need to keep a step-name variable in sync with eight blocks. They have to be read before the rollback and before YKHata.Kaydet is called, because the logger probably reuses sorgu and overwrites its text and parameters. I put the context at the front of the detail argument, ahead of ex.ToString(), and leave the short message argument unchanged. That way a log column sized for messages keeps getting the same text as today.

The context must not throw a second time. If the failure was a missing CariID column, reading baslik["CariID"] again would throw inside the catch. So I read the customer through Deger, which gives DBNull for an absent column. Convert.ToString prints DBNull as an empty string, so parameter values that are DBNull are written as NULL. The return value, the rollback and the finally block stay as they are. Only the logged detail text grows. The summary comment says the error is logged, and I extend it to say what is logged.

For example, say the list is "12,15" and CariID is 7, and the third line's stock procedure fails. Today the log gets the exception message and the stack trace. With the change, the detail begins "İrsaliyeler: 12,15, CariID: 7, Komut: p_fat_StokHareketiKaydet", then lists the parameters, including "@Sira=…" and "@StokID=…" for that line, and then the stack trace. A test should make a step fail and check that the logged detail names the command and the waybill list, and that the method still returns false.

@@ -175,8 +175,9 @@
         /// BaglantiID link, posted (Islenmis) when stokHareketineIsle, the linked waybill line then
         /// no longer posted, so the stock counts once; the customer movement through
         /// p_fat_CariHareketiKaydet when cariHareketineIsle; then the waybills are marked invoiced
-        /// (FaturasiKesilmis), which takes them out of the pending list. Returns false, with the
-        /// error logged and nothing written, when any step fails.
+        /// (FaturasiKesilmis), which takes them out of the pending list. Returns false, with
+        /// nothing written, when any step fails. The error is logged together with the waybill
+        /// list, the customer, and the failing command with its parameter values.
         /// </summary>
         public static bool FaturaKaydet(SqlCommand sorgu, SirketBilgileri sirket, SqlConnection baglanti, GenelParametre prm, DataTable kalemler, DataRow baslik, FatIslem islem,
             string not1, string not2, string not3, string not4, string not5, string not6, bool cariHareketineIsle, bool stokHareketineIsle)
@@ -455,10 +456,17 @@
             }
             catch (Exception ex)
             {
+                // The failing command and its parameters are read first, because the logger
+                // reuses sorgu and overwrites them. Deger keeps a missing CariID column from
+                // throwing again here.
+                string ayrinti = "İrsaliyeler: " + irsaliyeler + ", CariID: " + Convert.ToString(Deger(baslik, "CariID")) + ", Komut: " + sorgu.CommandText;
+                foreach (SqlParameter p in sorgu.Parameters)
+                    ayrinti += ", " + p.ParameterName + "=" + (p.Value is DBNull ? "NULL" : Convert.ToString(p.Value));
                 // Header, lines, movements and waybill updates are undone together. The error is
-                // then logged and false is returned instead of rethrowing.
+                // then logged, with the context ahead of the stack trace, and false is returned
+                // instead of rethrowing.
                 islemKaydi.Rollback();
-                YKHata.Kaydet(sorgu, DateTime.Now.ToString(), "IDIslemler", MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
+                YKHata.Kaydet(sorgu, DateTime.Now.ToString(), "IDIslemler", MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ayrinti + Environment.NewLine + ex.ToString());
                 return false;
             }
             finally
